While a VideoStory card renders, its progress climbs to 55% during voice generation, then drops back to 20% when FFmpeg starts. It stays there until the whole encode has finished. The encode is often the long part, so the user cannot tell a slow render from a stuck one.

The card should keep moving through the encode, starting where the voice stage ends and following how much of the output has been written, without ever going backwards during the encode. 100% must still mean the render succeeded. The stderr text kept for failures must stay complete.

The progress a VideoStory card shows comes from a handful of fixed reports plus one moving stretch. The moving stretch is voice generation: the callback maps its input p through 0.25 + (p * 0.30), so p = 0 gives 0.25 and p = 1 gives 0.55. The next stage, launching FFmpeg, reports a flat 0.20 with the text "FFmpeg start". That is lower than anything the voice stage has just shown, so the bar jumps backwards at the moment the real work begins.

After that the encode itself reports nothing. The loop that reads stderr takes each line, appends it to a StringBuilder if it is not empty, and does nothing else with it. FFmpeg is therefore talking the whole time, and its account of how far it has got goes only into text meant for a failure log. A long story and a hung process look the same on the card.

The data needed is already in the process. The comment above the process setup says that stderr carries both the errors and the -stats output. A stats line for a video encode starts with frame= and has a time= field holding the position reached in the output, such as time=00:00:05.00. Dividing that by the planned output length, totalDur, gives an honest fraction, because the position is measured on the output and not on the looped input.

I considered asking FFmpeg for its machine-readable progress on a separate pipe. That is a cleaner format, but it means changing the command line and either redirecting stdout, which is deliberately left alone here, or mixing a second format into stderr. A second redirected pipe would also need its own drain. Reading the lines that already arrive costs a small parser and leaves the launch as it is.

ReadLineAsync suits these lines even though FFmpeg ends most of them with a carriage return and not a newline, because StreamReader accepts either as a line end. One side effect is that on a bare carriage return at the end of its buffer it waits for the next characters to see whether a newline follows. The card can then lag by one stats update, which does not matter for a progress bar.

For the scale, I start the encode at 0.55, exactly where the voice stage tops out, and let it run to 0.99. Holding back the last hundredth is deliberate: FFmpeg can report the full output time and still have the container to finish, or still exit with an error. A full bar should remain the sign of a successful exit, not of the last frame. The "FFmpeg start" report keeps its text and moves from 0.20 to 0.55.

Take a 20 second output. When FFmpeg prints a stats line with time=00:00:05.00, the present loop stores the line and the card still says 0.20. With the new mapping the fraction is 5 / 20 = 0.25, and 0.55 + 0.25 * 0.44 gives 0.66. At time=00:00:10.00 the card shows 0.77 where it would still have shown 0.20, and at 20 seconds it reaches 0.99 and stops.

The parser has to be strict about what it accepts. Error text shares the stream, and a message that merely contains time= must not move the bar, so a line counts only if it begins with frame= and then carries a separate time= field. Early in a run FFmpeg can print time=N/A. TimeSpan.TryParse rejects that, the method returns false, and the card stays where it was. I parse with the invariant culture so the decimal point reads the same on every machine.

Two kinds of odd position still parse. A slightly negative time can appear at the start, and a last report can land a little past the planned length. The fraction is clamped to the range 0 to 1, so the first maps to 0.55 and the second to 0.99. Nothing the encode reports can fall below its own start or touch 1.0.

To keep the bar from moving backwards, and to avoid a UI update for every tiny step, the loop remembers the last value it sent and passes on a new one only when it is at least 0.01 higher. On the 20 second output that is roughly one update per 0.45 seconds of encoded video. A position that repeats or dips is ignored. The final small step may be skipped by this rule, which is harmless because the closing report follows.

The riskiest point is that the progress call now sits inside the task that drains stderr. That task has a catch around the entire loop that swallows everything, so an exception from the card would silently end the reading, and FFmpeg could then block once the pipe filled up. The report therefore catches its own exceptions and logs them at debug level, as the "FFmpeg start" report already does. A broken callback costs a progress update and never the render.

Diagnostics stay as they are. Each non-empty line is still appended before anything tries to interpret it, so the text kept for a failure holds the same stats lines and errors as before. Filtering out the stats lines would make that text shorter, but it would change what somebody reading a failure finds, and that is a separate decision. The loop condition, the null check and the skipping of empty lines all keep their meaning.

Callers get the same Task<bool> from the same method signature, so nothing around the render has to change; the visible differences are the numbers on the card and the new "FFmpeg encode" text while encoding runs. Two things are worth checking around this. The reader should be awaited before the final report, so that a late encode value cannot land after it. The voice callback goes through Progress<double>, which delivers asynchronously, so a straggling voice update could probably still arrive just after the encode starts, as it can today.

Tests should pin the parsing and mapping, which are plain static methods. A normal stats line with time=00:00:05.00 must give 5 seconds, time=N/A must be refused, and an error line containing time= must be refused because it does not begin with frame=. For the mapping with a 20 second total, -0.02 should give 0.55, 5 should give 0.66 and 25 should give 0.99, within a small tolerance. One more case should feed 10 seconds and then 9 and see a single report, and another should use a card whose update throws and check that the reading carries on.

@@ -43,6 +43,16 @@
 {
     public partial class AppRenderEngineConnector
     {
+        // The encode starts where the voice stage ends (the top of its 0.25..0.55 bucket), so the
+        // card does not jump backwards when FFmpeg takes over.
+        private const double VsEncodeProgressStart = 0.55;
+
+        // The encode stops short of 1.0, because 100% is reserved for a successful FFmpeg exit.
+        private const double VsEncodeProgressEnd = 0.99;
+
+        // Smaller steps than this are not passed on to the card.
+        private const double VsEncodeProgressMinStep = 0.01;
+
         /// <summary>
         /// The render runs inline, so awaiting this method awaits the whole FFmpeg run. It returns
         /// true only after FFmpeg exits with code 0. Guard failures and FFmpeg failures are caught
@@ -241,7 +251,8 @@
                         {
                             try
                             {
-                                // Map [0..1] into VideoStory's 0.25..0.55 bucket.
+                                // Map [0..1] into VideoStory's 0.25..0.55 bucket. The encode goes
+                                // on from there, see VsEncodeProgressStart.
                                 double mapped01 = 0.25 + (p * 0.30);
                                 card.UpdateRenderProgress(mapped01, "TTS generate");
                             }
@@ -402,7 +413,8 @@
                     resolvedFfmpeg, args.Length);
 
                 // Only stderr is redirected, because FFmpeg writes its errors and -stats output
-                // there. Stdout is left unread.
+                // there. The errors serve the failure log, and the stats lines also drive the
+                // card's progress during the encode. Stdout is left unread.
                 using var process = new Process
                 {
                     EnableRaisingEvents = true,
@@ -419,7 +431,9 @@
 
                 try
                 {
-                    card.UpdateRenderProgress(0.20, "FFmpeg start");
+                    // Custom narration jumps here from 0.25; generated TTS has already climbed to
+                    // this value.
+                    card.UpdateRenderProgress(VsEncodeProgressStart, "FFmpeg start");
                 }
                 catch (Exception ex)
                 {
@@ -438,10 +452,14 @@
                     try { if (!process.HasExited) process.Kill(true); } catch (Exception ex) { Log.Warning(ex, "[VS_PROCESS_KILL_FAIL] Card={CardId}", card.Id); }
                 });
 
-                // Capture stderr for diagnostics
+                // Capture stderr for diagnostics and live encode progress
                 var stderr = new StringBuilder();
+                // The last progress value sent to the card; only the reader below changes it.
+                double lastEncodeProgress = VsEncodeProgressStart;
                 // Stderr is drained concurrently so FFmpeg never blocks on a full pipe buffer.
-                // Lines are collected for the failure log, and empty lines are skipped.
+                // Lines are collected for the failure log, and empty lines are skipped. ReadLine
+                // also ends a line at a bare carriage return, which is how -stats separates its
+                // updates.
                 var readTask = Task.Run(async () =>
                 {
                     try
@@ -450,7 +468,11 @@
                         {
                             string? line = await process.StandardError.ReadLineAsync().ConfigureAwait(false);
                             if (line == null) break;
-                            if (line.Length > 0) stderr.AppendLine(line);
+                            if (line.Length == 0) continue;
+
+                            // Every line is kept, stats lines included, before it is interpreted.
+                            stderr.AppendLine(line);
+                            lastEncodeProgress = ReportVideoStoryEncodeProgress(card, line, totalDur, lastEncodeProgress);
                         }
                     }
                     catch { /* ignore */ }
@@ -535,6 +557,67 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the card's progress forward when the stderr line is an FFmpeg stats line, and
+        /// returns the last value sent. Other lines, and steps that are too small or go backwards,
+        /// leave the card alone. It never throws for a failing progress callback, because that
+        /// would end the stderr reader that calls it and could leave FFmpeg blocked on a full pipe.
+        /// </summary>
+        private static double ReportVideoStoryEncodeProgress(ObdemexCardData card, string stderrLine, double totalSeconds, double lastReported)
+        {
+            if (!TryParseFfmpegStatsSeconds(stderrLine, out double encodedSeconds)) return lastReported;
+
+            double mapped01 = MapVideoStoryEncodeProgress(encodedSeconds, totalSeconds);
+            if (mapped01 - lastReported < VsEncodeProgressMinStep) return lastReported;
+
+            try
+            {
+                card.UpdateRenderProgress(mapped01, "FFmpeg encode");
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "[VS_PROGRESS_FAIL] Stage=FFmpegEncode Card={CardId}", card.Id);
+            }
+
+            return mapped01;
+        }
+
+        /// <summary>
+        /// Maps the encoded output position into the encode's share of the card progress. Example:
+        /// 5 s of a 20 s output gives 0.66. Positions before 0 or past the end are clamped.
+        /// </summary>
+        private static double MapVideoStoryEncodeProgress(double encodedSeconds, double totalSeconds)
+        {
+            double fraction = totalSeconds > 0 ? Math.Clamp(encodedSeconds / totalSeconds, 0.0, 1.0) : 0.0;
+            return VsEncodeProgressStart + (fraction * (VsEncodeProgressEnd - VsEncodeProgressStart));
+        }
+
+        /// <summary>
+        /// Reads the output position from an FFmpeg stats line such as
+        /// "frame=  150 fps= 60 q=28.0 size=    1024kB time=00:00:05.00 bitrate=...". Returns false
+        /// for any other line, and for "time=N/A", which FFmpeg can print before the first packet.
+        /// </summary>
+        private static bool TryParseFfmpegStatsSeconds(string line, out double seconds)
+        {
+            seconds = 0;
+
+            // Error messages share this stream, so a "time=" alone is not enough.
+            if (!line.StartsWith("frame=", StringComparison.Ordinal)) return false;
+
+            const string timeKey = " time=";
+            int start = line.IndexOf(timeKey, StringComparison.Ordinal);
+            if (start < 0) return false;
+            start += timeKey.Length;
+
+            int end = line.IndexOf(' ', start);
+            string value = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var position)) return false;
+
+            seconds = position.TotalSeconds;
+            return true;
         }
 
         /// <summary>
